Separator handling in the path helpers is spread across copies. RemoveLastDir and GetLastDir each repeat the same two-way search for the rightmost directory separator that already exists as a public helper. GetFileName also does a second volume-separator search that can never succeed. Simplify these so the separator rules live in one place and any future fix to them reaches every caller. Results must stay identical.

GetLastDirSeparator already finds the rightmost primary or alternate directory separator. It compares the two LastIndexOf results, returns the larger, and gives -1 when neither is found. RemoveLastDir and GetLastDir each repeat this inline. Each calls LastIndexOf twice, checks that both are negative, and then picks the larger with `if ( i > index ) index = i`. That is the same rule written three times. If it ever needs to change, for example to treat another character as a separator, someone has to remember all three spots. RemoveLastDir feeds GetPath, CompleteRelativePathFile and GetRelativePathFile, so a copy that drifts from the others would be hard to spot.

GetFileName has a related oddity. It asks GetLastSeparator for the rightmost separator, and GetLastSeparator already takes the volume separator into account. When that result is negative, GetFileName calls `LastIndexOf( VolumeSeparatorChar )` again. Since the volume separator was part of the first search, this second search must also return -1, so the fallback only repeats work and suggests a case that cannot happen. I reduce it to one check that returns the whole string when the index is negative.

I considered a private helper that returns both indices, but GetLastDirSeparator is public and already does exactly this job. Calling it keeps the code smaller than adding another helper. It also makes RemoveLastDir and GetLastDir follow the same rule as GetFileName and GetFileExtension by construction. Both methods keep their RemoveDirSeparator call first, so the search still runs on the path with its one trailing separator stripped. The branch taken when no separator exists stays the same: RemoveLastDir appends a separator to what it has, and GetLastDir returns "".

Values stay the same. On Windows, RemoveLastDir("C:\a/b\") strips to "C:\a/b". The old code finds '\' at 2 and '/' at 4, takes 4, and returns "C:\a\". GetLastDirSeparator also returns 4, so the new code gives "C:\a\" too. GetLastDir on the same input gives "/b" both ways. RemoveLastDir("C:\") strips to "C:" and finds no directory separator. Before and after, the result is "C:\". The volume separator is deliberately not counted here, which is why RemoveLastDir uses GetLastDirSeparator and not GetLastSeparator. For GetFileName("readme") every search returns -1 and the input comes back unchanged. GetFileName("C:file.txt") still cuts after index 1 and gives "file.txt".

No signature changes, and no other method needs to change. Existing tests exercise CompleteRelativePathFile with "./" and "../" against a root directory. The "../" case goes through RemoveLastDir, so it should keep passing unchanged. Tests worth adding would pin RemoveLastDir and GetLastDir on a path that mixes '\' and '/', a bare name without separators, and a root such as "C:\". GetFileName should be tested on a name with no separator and on a volume-only prefix.

@@ -106,11 +106,10 @@
         {
             int index ;
 
+            // GetLastSeparator already includes the volume separator, so a negative index means
+            // there is no separator of any kind.
             index = FileSystem.GetLastSeparator( sPathFile );
-            if ( index < 0 ) {
-                index = sPathFile.LastIndexOf( System.IO.Path.VolumeSeparatorChar );
-                if ( index < 0 ) return sPathFile ;
-            }
+            if ( index < 0 ) return sPathFile ;
 
             return sPathFile.Substring( index + 1 ) ;
         }
@@ -280,17 +279,13 @@
         /// </summary>
         public static string RemoveLastDir( string sPath )
         {
-            int index, i ;
+            int index ;
 
             sPath = FileSystem.RemoveDirSeparator( sPath );
 
-            index = sPath.LastIndexOf( System.IO.Path.DirectorySeparatorChar );
-            i     = sPath.LastIndexOf( System.IO.Path.AltDirectorySeparatorChar );
-
-            if ( index < 0 && i < 0 )
+            index = FileSystem.GetLastDirSeparator( sPath );
+            if ( index < 0 )
                 return AddDirSeparator( sPath ) ;
-
-            if ( i > index ) index = i ;
 
             return FileSystem.AddDirSeparator(
                                 sPath.Substring( 0, index ) ) ;
@@ -302,17 +297,13 @@
         /// </summary>
         public static string GetLastDir( string sPath )
         {
-            int index, i ;
+            int index ;
 
             sPath = FileSystem.RemoveDirSeparator( sPath );
 
-            index = sPath.LastIndexOf( System.IO.Path.DirectorySeparatorChar );
-            i     = sPath.LastIndexOf( System.IO.Path.AltDirectorySeparatorChar );
-
-            if ( index < 0 && i < 0 )
+            index = FileSystem.GetLastDirSeparator( sPath );
+            if ( index < 0 )
                 return "" ;
-
-            if ( i > index ) index = i ;
 
             return sPath.Substring( index ) ;
         }
